The feedback summary email can only reach one recipient, because the whole FeedbackRecipientEmail setting is treated as a single address. Teams that want several people to see new feedback need a shared mailbox. Let that setting hold several addresses separated by semicolons and send the summary to each of them. Spaces around addresses and stray semicolons should not matter, and an address listed twice should count once. If the setting has semicolons but no address at all, write a warning and send nothing. A setting with no semicolon must behave exactly as it does now.

The summary email takes its recipient from the FeedbackRecipientEmail config parameter. The present code reads that value into emailRecipient, wraps it in a one-element array and passes the array to MailingBLL.MailMessage. The doc comment on the method admits the limit: there should only be one recipient "at this time". So the mail call already takes an array, and the only thing holding the email to one person is how the array is built.

Take a setting of `first; second`, with each word standing for an address. Today the array has one element, the full text `first; second`, semicolon included. The mailing layer probably rejects that or fails to deliver it, though how it reacts still has to be checked. With the new lines the array has two elements, `first` and `second`, in that order. A setting of `first` gives a one-element array holding `first` both before and after.

I keep the existing parameter and do not add a second one for extra recipients. Two settings for one list would raise the question of which wins, and every installation would need a new entry in its configuration. Splitting the existing value needs no such entry, and an administrator who wants one recipient has nothing to do. The subject, the body and the call to MailMessage also stay as they are, since only the contents of the array change.

The separator is a semicolon only. Accepting a comma as well is tempting, but a comma can sit inside the display name of a single address, and a setting written that way would be cut in half. It is also possible that someone already relies on the mailing layer to interpret a comma, and leaving commas alone keeps that case as it is. The cost is that a display name containing a semicolon can no longer be used in this setting. That is rare enough to accept, and the constant's comment records why the comma is left out.

Values without a semicolon deserve care, because that is what working installations have. GetFeedbackRecipients returns them untouched in a one-element array: no trimming, no blank check. A null value takes the same path, so a missing setting still hands MailMessage an array with one null in it, just as the present lines would. That is not a pretty result, but changing what a missing setting does is a separate decision, and quietly skipping the email there would alter behaviour nobody asked to alter.

Once a semicolon is present, the entries are trimmed and the blank ones dropped. A trailing semicolon is the easiest slip to make in such a list, and an empty string should not reach the mail call as a recipient. Repeated entries are collapsed without regard to case, so a person listed twice is passed on once. For example, `first;; First ; second;` becomes `first` and `second`, with the first spelling kept.

That leaves a value such as `;`, where nothing survives. Today it goes to MailMessage as a literal recipient. The new code gets an empty array, and calling MailMessage with nobody to send to makes no sense, so SubmitUserFeedback logs a warning and returns. I prefer that to throwing: the method only sends a summary, and the feedback itself is probably stored by the time it runs, so a bad mail setting should not turn into an error for the user who submitted it. The warning names the setting and the user's SID, which is enough to find the cause and the affected record.

Tests should pin down the unchanged side first: a value with no semicolon, including one with surrounding spaces or a comma, arrives as a single identical element, and so does null. Then come two addresses in configured order, a trailing and a doubled semicolon, a repeat differing only in case, and the separators-only value, which must log and never call MailMessage. It is also worth checking whether MailMessage puts all recipients on one message, since they would then probably see each other's addresses.

@@ -10,6 +10,10 @@
 {
     public class UserFeedbackBLL
     {
+        // Separates the addresses in FeedbackRecipientEmail. A comma is not treated as a separator
+        // because it can appear inside the display name of a single address.
+        private const Char RecipientSeparator = ';';
+
         /// <summary>
         /// Returns true only when feedback is enabled globally and a stored next-prompt date exists
         /// and has passed; a user with no stored date is never prompted.
@@ -95,8 +99,8 @@
         }
 
         /// <summary>
-        /// Email a summary of the user's feedback that just submitted, to the recipient configured by the FeedbackRecipientEmail config parameter
-        /// (there should only be one recipient for this email type, at this time)
+        /// Email a summary of the user's feedback that just submitted, to the recipients configured by the FeedbackRecipientEmail config parameter
+        /// (one address, or several separated by semicolons)
         /// </summary>
         /// <param name="userSId"></param>
         /// <param name="score"></param>
@@ -152,9 +156,40 @@
             emailBody = $"Username: {username}, Score: {score}, Time Recorded: {feedbackDate.ToString("MM/dd/yyyy HH:mm:ss")} {dateTimeKind} {feedback}";
 
             // Send Email
-            String emailRecipient = ConfigParamBLL.GetConfigParam("FeedbackRecipientEmail", false);
-            String[] emailRecipients = new String[] { emailRecipient };
+            String[] emailRecipients = GetFeedbackRecipients();
+            if (emailRecipients.Length < 1)
+            {
+                // No Recipient Found
+                Log.Warn($"SubmitUserFeedback: FeedbackRecipientEmail contains no address. Feedback email for user with SID: {userSId} will not be sent.");
+                return;
+            }
+
             MailingBLL.MailMessage(emailSubject, emailBody, emailRecipients);
+        }
+
+        /// <summary>
+        /// Reads the recipients of the feedback email from the FeedbackRecipientEmail config parameter
+        /// </summary>
+        /// <returns>Recipients in configured order; empty when the value holds separators but no address</returns>
+        private static String[] GetFeedbackRecipients()
+        {
+            String configuredRecipients = ConfigParamBLL.GetConfigParam("FeedbackRecipientEmail", false);
+
+            // Without a separator the value is one recipient and is passed on exactly as configured,
+            // even when it is missing.
+            if (configuredRecipients == null || configuredRecipients.IndexOf(RecipientSeparator) < 0)
+            {
+                return new String[] { configuredRecipients };
+            }
+
+            // Blank entries come from a trailing or doubled separator; an address listed twice is
+            // kept once.
+            return configuredRecipients
+                .Split(RecipientSeparator)
+                .Select(recipient => recipient.Trim())
+                .Where(recipient => recipient.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public static void LogHelpButtonClick(String currentReport)
